The registry can add attributes and replace them, but it can never take one away. WithPropertyAttributes registers every public property of the context type whose type is supported, with nothing in between. That means a property that should not be filterable, such as an internal flag or a sensitive field, cannot be kept out. The only way around it is to register every wanted property one at a time.

Callers need two things. They need a way to choose which properties are registered, and a way to remove an entry that is already registered. A misspelt exclusion must fail loudly, because a typo should not quietly expose the property.

Today the registry has one dictionary, `_attributes`, keyed by `AttributeKey`. Every public path into it writes through the indexer. The definition overloads of `WithAttribute`, the criteria-attribute overloads, and the reflection helpers `WithPropertyAttributes` and `WithPropertyAttribute` all end in `_attributes[...] = ...`. No method calls `Remove`. Once an entry is in, it stays for the life of the registry. The four snapshot properties, `Attributes`, `ValueProviders`, `ValueSuggesters` and `Validators`, will keep reporting it.

`WithPropertyAttributes` is the convenient entry point, and the example program and the fixtures both use it. It takes `typeof(TContext).GetProperties()`, maps each property through `BuildAttributeDefinition`, drops the nulls and registers the rest. The only filter is the type check inside `BuildAttributeDefinition`. For a context with an `int Age` and a `string Name`, both become attributes under the `TContext` type name, and the caller cannot say "everything except Name". The alternative is a chain of `WithPropertyAttribute` calls, one per wanted property. That chain has to be kept in step by hand whenever the context type gains a property. It is also the wrong default for anything sensitive, because new properties would be opted out rather than in.

I want two related abilities, both about keeping attributes out of the registry. The first is selective property registration: a filtering overload of `WithPropertyAttributes` that takes a `Func<PropertyInfo, bool>`, plus a name-based convenience, `WithPropertyAttributesExcept(params string[])`. The second is removal of an entry that already exists: `WithoutAttribute` by key or by group and name, plus `WithoutPropertyAttribute` for the common case of a reflected property.

The `PropertyInfo` predicate is the general tool. Callers can filter on anything reflection exposes: a custom attribute on the property, whether it has a public setter, its declaring type. It needs `System.Reflection` in the usings, which the file does not import yet. The name list is the everyday case and reads well at the call site.

I restructure the parameterless `WithPropertyAttributes()` to delegate to the predicate overload with a predicate that accepts everything. That way there is one code path, and the existing behaviour is exactly what the overload does with no filtering. The existing method must keep returning `ICriteriaAttributeRegistry<TContext>`, because it implements the interface member. The new overloads return the concrete `CriteriaAttributeRegistry<TContext>`.

That return type matters. The interface lives elsewhere and I am not extending it. If the new methods returned the interface, a caller could not chain from one of them into another, for example from `WithPropertyAttributesExcept` into `WithoutAttribute`. Returning the concrete class is still implicitly an `ICriteriaAttributeRegistry<TContext>`, so chaining into the interface methods keeps working.

Because of that, the predicate overload cannot keep using `Aggregate` seeded with the interface type. I replace it with a plain `foreach` that calls `WithAttribute(attribute, new ObjectPropertyProvider<TContext>())` for each surviving definition and then returns `this`. The behaviour is the same as before. Each property still gets its own `ObjectPropertyProvider` and is registered in turn. `WithAttribute` always returned `this`, so the old fold result was `this` all along.

In the predicate overload, the filter runs before `BuildAttributeDefinition`. A rejected property is never inspected, so a predicate can safely exclude properties of unusual types too. A null predicate throws `ArgumentNullException`, in the same style as the null checks in `WithAttribute`.

For `WithPropertyAttributesExcept`, the names match exactly and case-sensitively, as `WithPropertyAttribute` already does with `p.Name.Equals(name)`. I use `string[].Contains`, which goes through the default string equality and is therefore ordinal. The important decision is what to do with a name that matches no public property. Silently ignoring it is the failure that matters most here. Someone writes `"password"` for a property named `Password`, and the property they meant to hide is registered anyway. So I collect every unmatched name and throw an `ArgumentException` that lists them, naming `propertyNames` as the parameter. A null array throws `ArgumentNullException`. A null element never matches a property name, so it lands in the unknown list and throws as well, which I think is the right outcome. An empty array registers everything, just like the parameterless call.

Consider two concrete cases, with a context that has `Age` as an `int` and `Name` as a `string`. Today `WithPropertyAttributes()` registers both keys. With the new lines, `WithPropertyAttributesExcept("Name")` registers only the `Age` key, and `Attributes` has one entry. `WithPropertyAttributesExcept("name")` throws, because no property is spelled that way, and nothing is registered.

A property whose type the definition builder rejects, such as the nested `Home` type that `WithPropertyAttribute("Home")` probably ignores, can still be named in the exclusion list. It exists as a public property, so the call does not throw. Excluding it simply has no visible effect.

For removal, `WithoutAttribute(AttributeKey)` calls `_attributes.Remove`. The dictionary uses `AttributeKey`'s own equality, which the field comment says ignores case for group and name, so removal is case-insensitive like lookup. Removing a key that is not there is a no-op, matching the lenient style of `WithPropertyAttribute`. That is unlike the name list, because removing something already absent cannot expose anything.

The whole entry goes, so the definition, value provider, value suggester, parameter suggesters and validators all disappear together from the next snapshot. `ParameterSuggester` then returns null for that key, as its comment already promises for unknown keys. Snapshots taken before the removal keep the entry, because each property read builds a fresh dictionary. That is the same snapshot rule the header already describes for later registrations.

The `WithoutAttribute(string groupingKey, string name)` overload just builds the key. `WithoutPropertyAttribute(name)` uses `typeof(TContext).Name` as the group, because that is the group `BuildAttributeDefinition` assigns. Unlike `WithPropertyAttribute`, it goes through key equality and so ignores case. It would also remove an attribute registered through `WithAttribute` under the same group and name, because the registry has only one entry per key anyway. I note both points in its comment. I do not add a null check on the key: if `AttributeKey` is a reference type, `Dictionary.Remove` already throws `ArgumentNullException` for a null key. Whatever the `AttributeKey` constructor does with null strings stays as it is.

Besides the code, the header comment has to change. It currently says entries are only added or replaced, and it should now mention that entries can be removed and that property registration can be filtered. The `_attributes` field comment gains a note that removal uses the same key equality.

Existing callers are unaffected. `WithPropertyAttributes()` still returns the interface with the same set of entries. `WithAttribute` and every snapshot property are untouched, and fixture chains like `.WithPropertyAttributes().WithAttribute(...)` still compile.

Tests should pin down the following. The predicate overload registers only what passes, and it applies the filter before the type check. `WithPropertyAttributesExcept` leaves out the named properties and throws on an unmatched or differently cased name without registering anything. `WithoutAttribute` drops the entry from all four snapshots and from `ParameterSuggester`, and it is a no-op on an unknown key. A snapshot taken before removal still holds the entry.

@@ -3,8 +3,10 @@
  * from a criteria attribute, or from public properties of TContext found by reflection. Each
  * registration builds the entry, runs the optional configure callback, adds a default suggester
  * for bool or enum types, then stores it. Registering again under a key that compares equal
- * replaces the earlier entry. The four dictionary properties build a new snapshot from the entries
- * on every read, so a snapshot taken earlier does not show later registrations.
+ * replaces the earlier entry. Property registration can be narrowed with a predicate or a list of
+ * excluded property names, and an entry can be removed again by key. The four dictionary
+ * properties build a new snapshot from the entries on every read, so a snapshot taken earlier does
+ * not show later registrations or removals.
  */
 using Norritro.Modules.CriteriaBuilder.ValueSuggestion;
 using Norritro.Modules.CriteriaBuilder.Validation;
@@ -13,13 +15,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Norritro.Modules.CriteriaBuilder
 {
     public class CriteriaAttributeRegistry<TContext> : ICriteriaAttributeRegistry<TContext>
     {
         /// <summary>
-        /// Uses AttributeKey's own equality, so group and name match ignoring case.
+        /// Uses AttributeKey's own equality, so group and name match ignoring case, both when an
+        /// entry is replaced and when it is removed.
         /// </summary>
         private readonly IDictionary<AttributeKey, AttributeRegistryEntry<TContext>> _attributes = new Dictionary<AttributeKey, AttributeRegistryEntry<TContext>>();
 
@@ -67,13 +71,44 @@
 
         public ICriteriaAttributeRegistry<TContext> WithPropertyAttributes()
         {
-            // Properties whose type BuildAttributeDefinition rejects are skipped. Each remaining
-            // property is registered in turn under the TContext type name, with its own
-            // ObjectPropertyProvider. With no usable properties, Aggregate returns the seed, which
-            // is this registry unchanged.
-            return typeof(TContext).GetProperties().Select(p => BuildAttributeDefinition(p.Name, p.PropertyType))
-                                                   .Where(p => p != null)
-                                                   .Aggregate((ICriteriaAttributeRegistry<TContext>)this, (builder, attribute) => builder.WithAttribute(attribute, new ObjectPropertyProvider<TContext>()));
+            // Every public property is offered to the filtering overload.
+            return WithPropertyAttributes(p => true);
+        }
+
+        public CriteriaAttributeRegistry<TContext> WithPropertyAttributes(Func<PropertyInfo, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // Properties the predicate rejects are never inspected. Of the rest, properties whose
+            // type BuildAttributeDefinition rejects are skipped. Each remaining property is
+            // registered in turn under the TContext type name, with its own ObjectPropertyProvider.
+            // With no usable properties, this registry is returned unchanged.
+            foreach (var attribute in typeof(TContext).GetProperties()
+                                                      .Where(predicate)
+                                                      .Select(p => BuildAttributeDefinition(p.Name, p.PropertyType))
+                                                      .Where(a => a != null))
+            {
+                WithAttribute(attribute, new ObjectPropertyProvider<TContext>());
+            }
+
+            return this;
+        }
+
+        public CriteriaAttributeRegistry<TContext> WithPropertyAttributesExcept(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            // Names match exactly and case-sensitively, as in WithPropertyAttribute. A name that
+            // matches no public property is rejected rather than ignored, so a misspelt exclusion
+            // cannot quietly let the property through. Nothing is registered in that case.
+            var properties = typeof(TContext).GetProperties();
+            var unknown = propertyNames.Where(n => !properties.Any(p => p.Name.Equals(n))).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"{typeof(TContext).Name} has no public property named {string.Join(", ", unknown)}.", nameof(propertyNames));
+
+            return WithPropertyAttributes(p => !propertyNames.Contains(p.Name));
         }
 
         public ICriteriaAttributeRegistry<TContext> WithPropertyAttribute(string name)
@@ -144,6 +179,30 @@
             return this;
         }
 
+        public CriteriaAttributeRegistry<TContext> WithoutAttribute(AttributeKey attributeKey)
+        {
+            // Removes the whole entry: definition, value provider, value suggester, parameter
+            // suggesters and validators all disappear from the next snapshot. Uses AttributeKey
+            // equality, so group and name match ignoring case. An unknown key leaves the registry
+            // unchanged.
+            _attributes.Remove(attributeKey);
+            return this;
+        }
+
+        public CriteriaAttributeRegistry<TContext> WithoutAttribute(string groupingKey, string name)
+        {
+            return WithoutAttribute(new AttributeKey(groupingKey, name));
+        }
+
+        public CriteriaAttributeRegistry<TContext> WithoutPropertyAttribute(string name)
+        {
+            // Property attributes are grouped under the TContext type name, so this removes the
+            // entry under that group. Unlike WithPropertyAttribute, the name matches ignoring case,
+            // and an attribute registered by other means under the same group and name is removed
+            // as well.
+            return WithoutAttribute(typeof(TContext).Name, name);
+        }
+
         private AttributeRegistryEntry<TContext> AddDefaultValueSuggester(IAttributeDefinition attribute, AttributeRegistryEntry<TContext> entry)
         {
             // A default is added only when no suggester is set yet. Bool gets True/False and an
